A standard encounter request gives up too early. When the drawn rarity and every rarity below it have no valid encounter, no encounter comes back, even if a rarer one fits the current game. A drawn common therefore never falls back to anything. After the downward search fails, the rarer rarities should be tried as well, without reaching into the priority-only rarity.

Today `GenerateStandardEncounter` draws a rarity, scans the standard list for encounters of that rarity with a matching sign and a valid condition list, and lowers the rarity one step while nothing matches. The loop continues while `selectedRarity >= Rarity.COMMON`. At COMMON it lowers once more and then leaves. The search only ever moves downward. If the draw lands on COMMON and no common encounter passes its conditions, only that one rarity is checked before the method returns null, even when a rarer encounter is valid. This gets worse later in a game, when condition lists probably rule out more of the common pool.

I see two ways to fix this. One is to copy the filtering block into a second loop that runs upward after the first. I would rather keep a single loop with a direction. The filtering stays in one place, and the first rarity with a match still ends the search. I add `drawnRarity` to remember where the draw landed and `raisingRarity` to track the direction. The body breaks as soon as `validEncounters` has entries. Otherwise it lowers while the rarity is still above COMMON. Once COMMON has been scanned, it jumps to the rarity just above `drawnRarity` and steps upward from there. The loop runs while the rarity is below `RARITY_FOR_PRIORITY_ENCOUNTER`, so MYTHIC, which is used for priority encounters, is never picked by the standard path. I assume the enum orders MYTHIC above the standard rarities that `GetRandomEncounterRarity` produces, so that still has to be checked.

The downward part keeps the same order as before. The old loop also stopped after COMMON and never scanned anything below it. The only difference there is that the rarity no longer drops past COMMON before the loop moves on. `validEncounters` still only grows, and the search stops at the first non-empty rarity, so the random pick and the single-candidate log behave as before. One visible difference: when nothing is found at all, the final warning now reports the rarity where the upward search stopped instead of the step below COMMON. A new "Raising rarity..." warning marks each upward step. If the draw sits just below the priority rarity, the switch to upward logs that warning once and then ends, which does no harm.

Two examples. With the draw on COMMON, no valid common encounter and one valid encounter at the next rarity up, the present code checks COMMON, lowers, leaves the loop and returns null. The new code checks COMMON, then COMMON + 1, and returns that encounter. With the draw on the rarity of value 2, nothing at 2 and a match only at COMMON, both versions scan 2, then 1, then COMMON, and return the same encounter.

A test should pin down three things. A low draw with only a higher valid encounter must return that encounter. A draw with a lower match must still prefer the lower rarity over any higher one. A game where no standard encounter is valid must still return null and must never return a MYTHIC encounter from the standard list.

@@ -54,6 +54,8 @@
     public static Encounter GenerateStandardEncounter(Game game, bool isPositiveEncounter)
     {
         Rarity selectedRarity = GetRandomEncounterRarity();
+        Rarity drawnRarity = selectedRarity;
+        bool raisingRarity = false;
         List<Encounter> validEncounters = new List<Encounter>();
         do
         {
@@ -73,16 +75,24 @@
                 }                
             }
             // When this rarity gives nothing, it is lowered by one step and the list is scanned
-            // again. The loop stops at the first rarity with a match.
-            if(validEncounters.Count == 0 && selectedRarity >= Rarity.COMMON)
+            // again, down to COMMON. After that the rarities above the drawn one are tried in turn,
+            // stopping before the rarity reserved for priority encounters. The loop stops at the
+            // first rarity with a match.
+            if(validEncounters.Count > 0)
+            {
+                break;
+            }
+            if(!raisingRarity && selectedRarity > Rarity.COMMON)
             {
                 Debug.LogWarning("No valid encounter with isPositive = " + isPositiveEncounter + " and rarity = " + selectedRarity + " in current game state! Lowering rarity...");
                 selectedRarity -= 1; 
             } else
             {
-                break;
+                Debug.LogWarning("No valid encounter with isPositive = " + isPositiveEncounter + " and rarity = " + selectedRarity + " in current game state! Raising rarity...");
+                selectedRarity = raisingRarity ? selectedRarity + 1 : drawnRarity + 1;
+                raisingRarity = true;
             }
-        }while (validEncounters.Count == 0 && selectedRarity >= Rarity.COMMON);
+        }while (selectedRarity < RARITY_FOR_PRIORITY_ENCOUNTER);
 
         if (validEncounters.Count == 0)
         {
